A roll material record accepts media measures that cannot be true together, and nothing tells the caller. A roll can be marked as continuous and still carry a gap height, and a gap height or perforation depth can be negative. The printer model uses both the continuous flag and the gap, so such a record is passed on with mixed signals.

Let the record report these cases in readable text that uses the serialized member names, and let callers obtain a copy without the pointless gap. Building, loading, saving and comparing records must stay as they are, and a roll with only a name is not a fault.

The record describes a roll with a flag and several decimals that are not independent of each other. ContinuousMaterial says whether the material has separate labels at all, and GapHeight says how far apart those labels are. The constructor takes both as optional parameters and the properties have plain setters, so any combination can exist. The header comment says that the roll printer model picks the label sensor from ContinuousMaterial and splits GapHeight into gap options. A record with both set therefore feeds two conflicting statements into the same print job.

The cause is that the relation between the two members is written down nowhere. The documentation of ContinuousMaterial explains what a missing member means and which sensor follows, but it does not mention the gap. GapHeight and PerforationDepth have no documentation at all. Someone who fills in the settings by hand can switch a roll to continuous, forget the old gap, and get no hint from the type that owns both values.

Take a roll built with the name "Tape", heat 50, speed 60, the continuous flag true and a gap of 3.2m. Today that gives an object that holds true and 3.2 side by side, and the caller has to know the rule to notice. With the new method FindMediaConflicts the same object yields one entry: "gap_height is 3.2, but continuous_material is set; continuous material has no gap". Calling WithoutUnusedGap on it gives a second record with a gap of 0 and everything else carried over.

The second kind of fault is a negative measure. A roll that is not continuous with a gap of -3.2m is accepted silently now. The check will answer "gap_height is -3.2; this measure cannot be negative". The copy keeps -3.2 in that case, because the gap is in use on such a roll and I have no basis for guessing the right number. Only the contradiction with the continuous flag has an obvious resolution, so only that one is resolved.

The tempting alternative is to throw from the constructor or the setters. I reject it for two reasons. Records that load today would begin to fail, which is a much bigger change than reporting. The setters are also called one at a time, so a caller who sets GapHeight to 0 and ContinuousMaterial to true in the wrong order would pass through a forbidden state on the way to a valid one. A check on request looks at the finished record instead.

Silently treating the gap as 0 inside the GapHeight getter is the other option the code suggests. That would alter what is serialized, since a 0 is left out by EmitDefaultValue = false, and it would alter equality and hashing as well. A saved record would lose its gap simply by being loaded and written again. Returning a separate copy leaves that decision with the caller, and the source object is never modified.

The harder question is what to do with a roll that is not continuous and has a gap of 0. It looks incomplete, but 0 is also exactly how an omitted member reads. The program builds rolls from a material name alone, which leaves the flag false and the gap 0, so reporting this would mark an ordinary record as faulty. I leave it unreported and say so in the method's documentation, so that nobody takes the omission for an oversight.

I also keep heat, speed and presentation position out of the check. Heat may well be a relative setting on some printers, and a presentation position could plausibly be an offset in either direction, so a sign rule would be a guess. Speed has nothing to do with the media. Perforation on continuous material stays allowed too, since a tape can be perforated without having a gap; only a negative depth is reported.

The texts use the serialized names rather than the C# property names, because whoever corrects the settings probably works on the stored form. To keep the attribute and the message from drifting apart, the three names involved become private constants used in both places. Their values are the same strings as now, so the stored format does not move. The members that the check never mentions keep their literals, as a constant used once would add nothing.

Numbers in the texts have to be formatted with the invariant culture. On a device with a comma as decimal separator, the default formatting would show 3,2, which does not match what a serialized decimal looks like. That needs System.Globalization, and the list type needs System.Collections.Generic. The scale of the decimal is kept, so a gap given as 3.20m is shown as 3.20, which is harmless and even helps to recognise the entered value.

The continuous rule tests for a gap greater than 0 and not merely different from 0. A continuous roll with a gap of -1 would otherwise get two entries about the same member. It now gets the negative one only, and the copy from WithoutUnusedGap clears that gap as well, because on continuous material no gap is used whatever its sign. The entries come in a fixed order, gap first, then perforation, then the contradiction, so a test can compare the list directly.

Equality deserves a comment even though its behaviour stays put. The gap counts there regardless of the flag, so the "Tape" roll and its cleaned copy are not equal. That is right for a record of stored settings, but someone might expect otherwise once the type itself calls that gap unused. For a roll that is not continuous the copy carries every value over and does compare equal. The class is not sealed, so the copy of a derived object would be a plain MaterialParamsRoll, which I accept.

Tests should pin down the two texts above, an empty list for a roll with false and 3.2m, and an empty list for a roll with only a name. They should also check that a negative perforation depth is reported on both kinds of roll, that WithoutUnusedGap leaves its source untouched and that the copy of a continuous roll has no conflict over the gap. One case under a comma culture guards the number format. A serialized roll should still show gap_height, perforation_depth and continuous_material under those names.

@@ -3,9 +3,13 @@
  * and decimal gap, perforation and presentation measures, serialized under snake_case names.
  * Equality and hashing cover all seven properties in the same way as for card material. The roll
  * printer model passes heat and speed to the common helpers, picks the label sensor from
- * ContinuousMaterial and splits GapHeight into gap options.
+ * ContinuousMaterial and splits GapHeight into gap options. Because both values reach the printer,
+ * the record can report media measures that contradict each other (FindMediaConflicts) and give a
+ * copy without a gap that continuous material cannot have (WithoutUnusedGap).
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -14,9 +18,16 @@
     [DataContract]
     public class MaterialParamsRoll : IEquatable<MaterialParamsRoll>, IMaterialParams<MaterialParamsCard>
     {
+        // Serialized names that the conflict texts repeat, so that a text always names the member
+        // as it stands in the stored settings.
+        private const string ContinuousMaterialMember = "continuous_material";
+        private const string GapHeightMember = "gap_height";
+        private const string PerforationDepthMember = "perforation_depth";
+
         /// <summary>
         /// All parameters are optional; the defaults null, 0, false and 0m are exactly the values
-        /// the data members omit on serialization.
+        /// the data members omit on serialization. Nothing is checked or corrected here; use
+        /// <see cref="FindMediaConflicts"/> on the finished record.
         /// </summary>
         public MaterialParamsRoll(string displayName = null, int printHeat = 0, int printSpeed = 0, bool continuousMaterial = false, decimal gapHeight = 0m, decimal perforationDepth = 0m, decimal presentationPosition = 0m)
         {
@@ -41,14 +52,22 @@
         /// <summary>
         /// With EmitDefaultValue = false a false value is left out, so a missing member here means
         /// non-continuous material, which the roll model maps to sensor LSD.
-        /// </summary>
-        [DataMember(Name = "continuous_material", EmitDefaultValue = false)]
+        /// Continuous material has no separate labels, so GapHeight should then be 0.
+        /// </summary>
+        [DataMember(Name = ContinuousMaterialMember, EmitDefaultValue = false)]
         public bool ContinuousMaterial { get; set; }
 
-        [DataMember(Name = "gap_height", EmitDefaultValue = false)]
+        /// <summary>
+        /// Gap between two labels. Only meaningful while ContinuousMaterial is false; 0 is also
+        /// what an omitted member reads as.
+        /// </summary>
+        [DataMember(Name = GapHeightMember, EmitDefaultValue = false)]
         public decimal GapHeight { get; set; }
 
-        [DataMember(Name = "perforation_depth", EmitDefaultValue = false)]
+        /// <summary>
+        /// Never negative in a sensible record. Allowed with and without ContinuousMaterial.
+        /// </summary>
+        [DataMember(Name = PerforationDepthMember, EmitDefaultValue = false)]
         public decimal PerforationDepth { get; set; }
 
         [DataMember(Name = "presentation_position", EmitDefaultValue = false)]
@@ -69,6 +88,64 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reports media measures that cannot be true: a negative gap height or perforation depth,
+        /// and a gap height on continuous material. Each text uses the serialized member names.
+        /// The list is empty when there is nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// Non-continuous material with a gap height of 0 is not reported, because an omitted gap
+        /// height reads the same and a roll may be given by its name alone.
+        /// </remarks>
+        public IReadOnlyList<string> FindMediaConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfNegative(conflicts, GapHeightMember, GapHeight);
+            AddIfNegative(conflicts, PerforationDepthMember, PerforationDepth);
+
+            // A negative gap is already reported above, so only a positive one is looked at here.
+            if (ContinuousMaterial && GapHeight > 0m)
+            {
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but {2} is set; continuous material has no gap",
+                    GapHeightMember,
+                    GapHeight,
+                    ContinuousMaterialMember));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns a copy whose GapHeight is 0 if the material is continuous. For non-continuous
+        /// material the copy carries all values over unchanged. This record is not modified.
+        /// </summary>
+        public MaterialParamsRoll WithoutUnusedGap()
+        {
+            return new MaterialParamsRoll(
+                DisplayName,
+                PrintHeat,
+                PrintSpeed,
+                ContinuousMaterial,
+                ContinuousMaterial ? 0m : GapHeight,
+                PerforationDepth,
+                PresentationPosition);
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string member, decimal measure)
+        {
+            if (measure < 0m)
+            {
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}; this measure cannot be negative",
+                    member,
+                    measure));
+            }
+        }
+
         public override bool Equals(object input)
         {
             // Null, or any other type including a card object, makes the cast yield null and the
@@ -83,7 +160,8 @@
 
             // DisplayName is the only reference-typed field, and it compares equal when both sides
             // are null. GapHeight, PerforationDepth and PresentationPosition compare as decimals,
-            // so 2.0m equals 2m.
+            // so 2.0m equals 2m. GapHeight counts for continuous material too, so a roll with an
+            // unused gap differs from its WithoutUnusedGap copy.
             return
                 (
                     DisplayName == input.DisplayName ||
